Both typed collections can append a new blank element and give it back for filling in, but there is no equivalent for a chosen position. Callers must construct the element themselves. Inserting at an index should offer the same convenience, so that ordered entries are as easy to build.

Appending has a short form in both collections: it passes a newly constructed element to the typed Add and returns the result, so a caller can fill the element in straight away. Insertion has only the form that takes an index and an existing obj, and it returns void. Anyone who needs a new ReferencedTransportEquipment or ReferencedConsignment ahead of others has to construct it, keep it in a local, insert it and then populate it.

I want an Insert that takes only the index, constructs the element, places it and returns it. Changing the existing two-argument Insert to return obj would be another route, but that alters the signature of a public method, and already compiled code bound to the void version would break. It would also still leave construction to the caller. An overload with one int parameter cannot be confused with the two-argument form, so existing calls keep resolving as they do now. The new method goes through the typed Insert, which leaves one path to the underlying ArrayList.

Take a collection holding A and B. Today, putting a blank element between them means creating N, calling Insert(1, N) and getting nothing back; Insert(1) alone does not compile. With the overload, Insert(1) returns N and the order becomes A, N, B. On the same two-element collection, Insert(2) places the new element at the end, because ArrayList accepts an index equal to Count. Insert(3) or Insert(-1) raises the ArgumentOutOfRangeException that ArrayList already raises for the two-argument form, and the contents stay untouched. I see no reason to add a separate range check.

The goods item itinerary code creates both collection types with their parameterless constructors, which this leaves alone. Tests should pin down, for each class, that the returned reference is the very object stored at the requested index, that later elements shift by one, that Count is a valid position, and that an index beyond it throws without changing the collection.

@@ -27,6 +27,16 @@
         /// </summary>
         public ReferencedTransportEquipment Add() {
             return Add(new ReferencedTransportEquipment());
+        }
+
+        /// <summary>
+        /// Places a freshly constructed element at the given index and hands it back for the caller
+        /// to populate. An index equal to Count appends.
+        /// </summary>
+        public ReferencedTransportEquipment Insert(int index) {
+            ReferencedTransportEquipment obj = new ReferencedTransportEquipment();
+            Insert(index, obj);
+            return obj;
         }
 
         public void Insert(int index, ReferencedTransportEquipment obj) {
@@ -64,6 +74,16 @@
             return Add(new ReferencedConsignment());
         }
 
+        /// <summary>
+        /// Places a freshly constructed element at the given index and hands it back for the caller
+        /// to populate. An index equal to Count appends.
+        /// </summary>
+        public ReferencedConsignment Insert(int index) {
+            ReferencedConsignment obj = new ReferencedConsignment();
+            Insert(index, obj);
+            return obj;
+        }
+
         public void Insert(int index, ReferencedConsignment obj) {
             base.Insert(index, obj);
         }
